The event count column only ever shows a sum. In the Agent Session Time daily volume report a group row tells you how many sessions an agent had in an ACD group over the whole period. It does not tell you how many that was per underlying row, for example per day. Users currently work that out by hand. Please add an average column next to Count. For a group it should show the group's total divided by the number of source rows beneath it, at every grouping level. Leaf rows should show their own value.

Today the extender creates exactly one integer data column, named from `AggregateFunction.Count`. `FillDataTabelColumns` copies the row's own integer value from `ReportColumn.ColumnAlias` into that column. `CalculateTotals` adds each child's count onto the group row's count. `FinalizeCalculations` and `SetDefaults` are empty. The header has the display name on the first row and a single "Count" cell on the second. So a group row carries the running sum and nothing else. The number of rows that sum came from is never kept anywhere, which is why no average can be shown.

An average needs two running quantities: the sum, which already exists, and how many source rows fed it. The obvious shortcut would be to compute an average per row and have `CalculateTotals` average the children's averages. That is wrong as soon as groups nest or have different sizes. Take a top group holding one subgroup with 2 rows totalling 10 and another with 3 rows totalling 9. Averaging the averages gives (5 + 3) / 2 = 4. The real figure is 19 / 5 = 3.8. So I carry a hidden integer row-count column alongside Count and divide only at the end.

The division belongs in `FinalizeCalculations`, which currently does nothing. By the time it runs, a group row's count and row-count sums should be complete. The base class probably calls it once per row after totals are gathered, which is what the empty override suggests it is for. Because the average is derived only from the two sums, the order in which nested groups are finalized does not matter. Finalizing never touches the sums that a parent reads in `CalculateTotals`.

Leaf rows get their row-count set to 1 in `FillDataTabelColumns`, next to the existing copy of the value. `CalculateTotals` then adds the child's row-count to the group's in the same way it already adds the count. This relies on `AsInt` returning 0 for a group cell that has not been written yet. The existing count sum already depends on that, so I am not adding a new assumption. A row-count of 0 should not occur for a finalized row. If it does, I write `DBNull.Value` into the average rather than dividing by zero. `DBNull` comes from `System`, which is already imported.

Some examples. A leaf holding 4 today shows Count 4. Afterwards it shows Count 4, row-count 1 and Average 4. A group over two daily rows of 4 and 6 today shows Count 10. Afterwards it shows Count 10 and Average 5. The nested case above gives Count 19 and Average 3.8 at the top. I round to two decimals with `Math.Round` so the column does not show long fractions like 3.3333333.

The new columns are named through `GetFullColumnName`, as the Count column is. I add two private constants for the function parts, "Average" and "Rows". `AggregateFunction` may not have a matching member, and I do not want to depend on one. The average column is typed `double` and the row-count column `int`. The Count column's name, type and values stay exactly as they are, so anything reading that column keeps getting what it gets today.

In the header, a second cell joins the Count cell on the second row. Its title is "Average", its data column is the average column, and its reference column name is built with `REFERENCE_POSTFIX` as the Count cell's is. I deliberately do not call `ApplyCellFormat` with `AggregateFunction.Count` for it, because that format is probably integer-oriented and would hide the decimals. The row-count column gets no header cell, so it stays an internal helper. Whether the display-name cell on the first row spans both function cells depends on how `ColumnHeaderRow` lays out cells. That still has to be checked against a rendered report.

Two comments become false and need mending. The file header says the extender produces a single Count column and needs no finalizing. The class summary mentions only the sum. Both should describe Count plus Average and the finalizing step. The comment in `CalculateTotals` about the running sum should also mention the row count.

A test should pin down several things. Leaf rows get Average equal to their value. A flat group gets sum divided by child count. A nested group gets the total over all leaves divided by the leaf count, not the mean of subgroup averages: 3.8, not 4, in the example. A row whose row-count is 0 ends up with a null average instead of throwing.

@@ -1,7 +1,8 @@
 /*
- * Produces a single Count column for a report column: each row's count is that column's own
- * integer value, group rows add up their children, and the header shows the display name above one
- * Count cell. No finalizing or default settings are needed.
+ * Produces a Count and an Average column for a report column: each row's count is that column's own
+ * integer value, group rows add up their children, and the average divides a row's count by the number
+ * of source rows beneath it (a hidden row-count column carries that number). The header shows the
+ * display name above the Count and Average cells. No default settings are needed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +14,23 @@
 {
     /// <summary>
     /// This extender is used in Agent Session Time -> Daily Volume report.
-    /// It calculates Sum of all sessions of each Agent in each ACD group.
+    /// It calculates Sum of all sessions of each Agent in each ACD group,
+    /// and the Average of that sum per source row (e.g. per day).
     /// </summary>
     internal class EventCountExtender : ICCBaseExtender
     {
+        private const string AVERAGE_FUNCTION = "Average";
+        private const string ROWS_FUNCTION = "Rows";
+
         #region Abstract members realization
 
         internal override DataColumn[] GetColumnsToCreate()
         {
             var columns = new DataColumn[]
             {
-                new DataColumn(GetFullColumnName(AggregateFunction.Count.ToString()), typeof(int))
+                new DataColumn(GetFullColumnName(AggregateFunction.Count.ToString()), typeof(int)),
+                new DataColumn(GetFullColumnName(ROWS_FUNCTION), typeof(int)),
+                new DataColumn(GetFullColumnName(AVERAGE_FUNCTION), typeof(double))
             };
             return columns;
         }
@@ -34,17 +41,29 @@
             // The count copies the row's own value rather than counting 1 per row, so a row
             // holding 4 contributes 4 to its group.
             r[countColumn] = r.AsInt(ReportColumn.ColumnAlias);
+            // Every source row counts once towards the average of its groups.
+            r[GetFullColumnName(ROWS_FUNCTION)] = 1;
         }
 
         internal override void CalculateTotals(SmartRow groupRow, SmartRow childRow)
         {
             string countColumn = GetFullColumnName(AggregateFunction.Count.ToString());
-            // Running sum: each child row's count is added to the group's.
+            // Running sums: each child row's count and number of source rows are added to the group's.
             groupRow[countColumn] = groupRow.AsInt(countColumn) + childRow.AsInt(countColumn);
+            string rowsColumn = GetFullColumnName(ROWS_FUNCTION);
+            groupRow[rowsColumn] = groupRow.AsInt(rowsColumn) + childRow.AsInt(rowsColumn);
         }
 
         internal override void FinalizeCalculations(SmartRow row)
         {
+            string countColumn = GetFullColumnName(AggregateFunction.Count.ToString());
+            string averageColumn = GetFullColumnName(AVERAGE_FUNCTION);
+            int rowCount = row.AsInt(GetFullColumnName(ROWS_FUNCTION));
+            // Divide the summed count by the number of source rows, never by the number of subgroups.
+            if (rowCount > 0)
+                row[averageColumn] = Math.Round((double)row.AsInt(countColumn) / rowCount, 2);
+            else
+                row[averageColumn] = DBNull.Value;
         }
 
         internal override void CreateHeaderRows()
@@ -62,6 +81,12 @@
             ApplyCellFormat(cell, AggregateFunction.Count);
             rows[1].AddCell(cell);
 
+            ColumnHeaderCell averageCell = new ColumnHeaderCell();
+            averageCell.Title = AVERAGE_FUNCTION;
+            averageCell.DataColumnName = GetFullColumnName(AVERAGE_FUNCTION);
+            averageCell.RefColumnName = averageCell.DataColumnName + REFERENCE_POSTFIX;
+            rows[1].AddCell(averageCell);
+
             HeaderRows = rows;
         }
 
